The log and conflicts jobs barely look at what git holds once they finish. The log job ends on the reverted file's text, and the conflicts job ends on the merge commit having two parents. Both should also confirm git's newest commit, which tracked files differ from it, and, for the merge, the content recorded per file. A failure should name what git holds, and each job's summary should mention the result.

The log job's last real condition is that the file on disk reads "// revision 42\n". It then closes the window, runs two frames and returns a summary. Nothing at that point asks git anything, so a revert that also rewrote a second tracked file, or that moved the branch, would pass. The conflicts job does ask git at its end, but only for the parent hashes, and two of them are enough. That proves a merge commit exists and says nothing about what is in it: a commit that recorded my text for names[0], where theirs was chosen, satisfies the same check.

Both gaps come down to the same two questions: what is the newest commit, and which tracked files differ from it. I put these in one small helper, CheckGitView, which takes the expected subject and any expected changed paths. The log job expects "Revision 105" and the one file. The conflicts job expects "Resolved conflicts." and no paths. The comparison is against HEAD rather than the index, because I don't want to rest on whether the revert stages the file; a plain diff would miss a staged change. Untracked files are not counted, so leftovers beside the project do not matter here.

For the merge, a clean comparison with HEAD only shows that disk and commit agree, not that they agree on the right text. So I also read each of the three paths from HEAD and compare it with the chosen side: theirs for names[0], mine for names[1], and both lines for n. The output is trimmed, as the parents output already is, so the expected strings carry no final newline, while the newline between the two merged lines still has to match.

Take a revert that restores the file but also alters a second tracked file. Today the text condition holds and the job returns its summary; with the helper, git lists two paths against one expected, and the failure names both. Or take a merge commit holding only "my " + n for the third path: it still has two parents, so it passes now, whereas afterwards the comparison with "my " + n + "\ntheir " + n fails and shows the recorded text. Paths are sorted on both sides, so git's order plays no part, and an empty output gives an empty array, which is exactly what the merge expects.

The job methods keep their names and signatures. The tests call them and ignore the returned text, so the longer summaries are safe there; anything that compares those strings word for word would notice. One assumption still has to be checked by running the jobs: that opening a project does not itself rewrite a tracked file. That is probably so, since the log job's lines at this point save nothing, and if it is wrong the new failure text will name the file.

@@ -112,7 +112,20 @@
             Host.FramesUntil(() => Host.ReadText(full) == "// revision 42\n", "file back at revision 42");
             window.Close();
             Host.Frames(2);
-            return "106 commits shown 100 + 6, revision 42 lists " + file + ", reverted it to revision 42";
+            // The revert only changes the file: the newest commit stays, and no other tracked file
+            // differs from it.
+            CheckGitView(repo, "Revision 105", file);
+            return "106 commits shown 100 + 6, revision 42 lists " + file + ", reverted it to revision 42; git has it as the only change";
+        }
+
+        /// <summary>Checks the subject of git's newest commit and which tracked files differ from it.</summary>
+        static void CheckGitView(string _repo, string _subject, params string[] _changed)
+        {
+            string subject = Host.Git(_repo, "log", "-1", "--format=%s").Trim();
+            Check(subject == _subject, "newest commit is '" + subject + "', not '" + _subject + "'");
+            // The comparison is with HEAD, so a change counts whether it is staged or not.
+            string[] changed = Host.Git(_repo, "diff", "--name-only", "HEAD").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Check(changed.OrderBy(c => c, StringComparer.Ordinal).SequenceEqual(_changed.OrderBy(c => c, StringComparer.Ordinal)), "files changed since '" + subject + "': " + string.Join(", ", changed));
         }
 
         // 4. Conflicts window: after a merge, use theirs, use mine, and the merge tool.
@@ -205,7 +218,16 @@
             string parents = Host.Git(repo, "log", "-1", "--format=%P").Trim();
             // %P prints the parent hashes separated by spaces, so two hashes mean a merge commit.
             Check(parents.Split(' ').Length == 2, "merge commit parents: " + parents);
-            return "3 conflicts; theirs -> " + Path.GetFileName(names[0]) + ", mine -> " + Path.GetFileName(names[1]) + ", tool ran with '" + args + "'; merge committed";
+            // Nothing is left uncommitted, and the commit holds the side chosen for each file.
+            CheckGitView(repo, "Resolved conflicts.");
+            string[] chosen = { "their " + names[0], "my " + names[1], "my " + n + "\ntheir " + n };
+            for (int i = 0; i < names.Length; ++i)
+            {
+                // Trim takes off the newline that ends each file.
+                string recorded = Host.Git(repo, "show", "HEAD:" + names[i]).Trim();
+                Check(recorded == chosen[i], "merge commit holds for " + names[i] + ": " + recorded);
+            }
+            return "3 conflicts; theirs -> " + Path.GetFileName(names[0]) + ", mine -> " + Path.GetFileName(names[1]) + ", tool ran with '" + args + "'; merge committed with the chosen contents";
         }
 
         // 5. No git executable, or a project outside any repository: the plug-in's error path.
